The ICD search dialog always searches the complete list. Someone whose first term brings up too many diagnoses cannot look for a second term within those hits: the next search throws them away and starts over. Please add an option to search only within the hits currently shown, so that a result can be narrowed step by step. Since a narrowed result can become a dead end, the user also needs a way to start over that clears the search text and brings back the whole list. With the option off, which is the default, searching must behave as it does today.

The search method calls sucheEintrag on _lstICD10 every time and puts what comes back into ergebnisFreitextsuche. The comment on the field says so outright: every search starts from the full list, so a new search never narrows the previous result. That is a sound default, because a mistyped term costs nothing. It is also the whole cause of the gap, since the hits on screen play no part in the next search and the class offers nothing to change that.

This matters because of how large an ICD-10 list is. A broad term can leave many diagnoses, and the natural next move is to add a second criterion. Today the only route is to put everything into one search text and hope that sucheEintrag combines the parts usefully. How it treats several words is its own business, and I do not want to depend on it or alter it from a dialog class.

The smallest thing that closes the gap is a choice of starting list. ergebnisFreitextsuche is an ICD10Liste, just as _lstICD10 is, so the same sucheEintrag can be called on it. I want a bindable boolean, nurInTreffernSuchen, that decides between the two. It starts as false, so anyone who never touches it still searches the full list.

I considered remembering the earlier terms and running all of them against the full list on each search. That needs a history, rules for when it empties, and some way to show it to the user. Searching the shown hits gives the same narrowing with no stored state beyond the result the dialog already holds. A second search command is the other candidate, but then the view would need two buttons, or a decision about which one the Enter key triggers. A flag read by the existing command leaves that command as the single way to search.

Narrowing does bring a new need. After two or three steps the result may be empty, and every further search with the option on stays empty. The user could switch the option off and search again, but that only yields the hits for another term, not the whole list the dialog opens with. Searching with an empty text might return everything, yet that rests on sucheEintrag, which receives freitext unchanged. I prefer a separate command, kommandoSucheZuruecksetzen, that assigns _lstICD10 directly and sets freitext to null, the value _freitext has in a fresh object. It follows the pattern of the existing commands, created on first access.

The reset leaves nurInTreffernSuchen alone. Once the whole list is shown, searching the shown hits and searching the full list are the same thing, so a flag that is still on does no harm, and someone narrowing several diagnoses in a row need not set it again. For the same reason the very first search after opening is unaffected by the flag. I also leave ausgewaehlterICDCode as it is: a code chosen earlier is still a valid code, and dropping it would be a surprise that nobody asked for.

An example with values: suppose the first term matches codes A, B and C, and the second matches B and D. Under the present lines the second search shows B and D, because it runs on the full list. With the option on it runs on A, B and C and shows only B; with the option off it still shows B and D. Likewise, "typ 2: ohne komplikationen" yields E11.90 and E11.91 today and does so afterwards, whether the flag is on or off, provided it is the first search.

One edge is a missing result. ergebnisFreitextsuche is a public property and can probably be set to null from outside, in which case narrowing would fail on a null reference where today's search does not. The method therefore narrows only when there is a result, and otherwise falls back to the full list. An empty result is different: it stays the starting point, and narrowing it rightly finds nothing. I also rely on sucheEintrag returning a separate list and leaving the one it is called on untouched. The present code already needs that for repeated searches on _lstICD10, but it is worth confirming that a returned list can itself be searched.

For the rest of the program nothing moves. The mediator creates the view model, then reads dialogErgebnis, ausgewaehlterICDCode and icdVersion, and none of these changes meaning. The view still has to bind a check box to the option and a button to the reset before users see either. Toggling the option only raises its change notice and starts no search, so the list does not jump under the user's cursor.

Tests should pin down four things: two searches in a row with the option off give the plain result of the second; with the option on, every code in the second result is also in the first; the reset after a narrowed search gives back the list shown at the start and a null freitext; and a search after the reset with the option still on matches a fresh full search. The comments that promise a search never narrows must change too, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Backs a free-text search dialog over an ICD-10 list. The constructor loads the list and its
  * version for the user's language setting and shows the whole list as the first result.
- * kommandoFreitextsuche replaces the shown result with the matches for freitext.
+ * kommandoFreitextsuche replaces the shown result with the matches for freitext. It searches the
+ * whole list, or only the shown result when nurInTreffernSuchen is set.
+ * kommandoSucheZuruecksetzen clears freitext and shows the whole list again.
  * kommandoAuswaehlen sets dialogErgebnis to true, but only when ausgewaehlterICDCode is set.
  */
 using QuaroVio.Client.Allgemein.BasisKlassen;
@@ -20,16 +22,19 @@
         #region Felder
 
         /// <summary>
-        /// The full list, loaded once in the constructor. Every search starts from it, so a new
-        /// search never narrows the previous result.
+        /// The full list, loaded once in the constructor. A search starts from it unless
+        /// nurInTreffernSuchen is set, so by default a new search does not narrow the previous
+        /// result.
         /// </summary>
         private ICD10Liste _lstICD10;
         private ICD10Liste _ergebnisFreitextsuche;
         private ICD10 _ausgewaehlterICDCode;
         private string _freitext;
         private string _icdVersion;
+        private bool _nurInTreffernSuchen;
 
         private RelayCommand _kommandoFreitextsuche;
+        private RelayCommand _kommandoSucheZuruecksetzen;
         private RelayCommand _kommandoAuswaehlen;
 
         #endregion
@@ -43,6 +48,20 @@
             {
                 _freitext = value;
                 HinweisEigenschaftGeaendert(nameof(freitext));
+            }
+        }
+
+        /// <summary>
+        /// When true, the next search covers only the shown result and so narrows it. The default
+        /// is false. Changing the value does not start a search.
+        /// </summary>
+        public bool nurInTreffernSuchen
+        {
+            get { return _nurInTreffernSuchen; }
+            set
+            {
+                _nurInTreffernSuchen = value;
+                HinweisEigenschaftGeaendert(nameof(nurInTreffernSuchen));
             }
         }
 
@@ -92,6 +111,18 @@
             }
         }
 
+        public RelayCommand kommandoSucheZuruecksetzen
+        {
+            get
+            {
+                if (_kommandoSucheZuruecksetzen == null)
+                {
+                    _kommandoSucheZuruecksetzen = new RelayCommand(sucheZuruecksetzen);
+                }
+                return _kommandoSucheZuruecksetzen;
+            }
+        }
+
         public RelayCommand kommandoAuswaehlen
         {
             get
@@ -124,9 +155,21 @@
 
         private void freitextsuche()
         {
-            // This searches _lstICD10, not the current result; freitext is passed to sucheEintrag
-            // unchanged, even when empty or null.
-            ergebnisFreitextsuche = _lstICD10.sucheEintrag(freitext);
+            // Without a current result there is nothing to narrow, so the full list is searched.
+            ICD10Liste ausgangsliste = _lstICD10;
+            if (nurInTreffernSuchen && ergebnisFreitextsuche != null)
+            {
+                ausgangsliste = ergebnisFreitextsuche;
+            }
+            // freitext is passed to sucheEintrag unchanged, even when empty or null.
+            ergebnisFreitextsuche = ausgangsliste.sucheEintrag(freitext);
+        }
+
+        private void sucheZuruecksetzen()
+        {
+            // nurInTreffernSuchen may stay set: narrowing the whole list equals a full search.
+            freitext = null;
+            ergebnisFreitextsuche = _lstICD10;
         }
 
         private void auswaehlen()
